The QR code dialog is only useful to someone with a second device to scan it. A person who wants the encoded value on the device they are already using, for example to paste a link into a message, can do nothing in the dialog except close it. Please let people copy the payload to the clipboard from every QR code dialog, without closing it. They should see whether the copy worked or failed, since browsers can refuse clipboard access. Copying should not be possible when there is no payload. Close should stay the last, highlighted action and work as before.

The actions area of the dialog holds a spacer and one filled primary button labelled Close, whose handler calls MudDialog.Close() and nothing more. The comment in that handler even says this is the dialog's only action. So Payload leaves the dialog in one way, as an image to be scanned. Whoever is looking at the code on the phone that should receive the value is stuck. The caption is no reliable way out either, because Text is optional and separate from Payload, so nothing guarantees that it repeats what the code encodes.

I want a second button that copies Payload itself, not Text. The dashboard card passes the same link as both, so there the two would give the same result, but the settings page may well use a caption that only explains the code. Payload is what the code stands for, so it is the right thing to put on the clipboard in every case. I could make the button depend on a new parameter, but then every caller would have to ask for it, and the gap is the same wherever the dialog opens. An explicit click is needed before anything reaches the clipboard, so showing the button everywhere seems reasonable.

For the copy I call the browser's navigator.clipboard.writeText through IJSRuntime. That is part of the platform and needs no script of our own, only the Microsoft.JSInterop namespace and an injected property. The alternative, closing the dialog with the payload as its result and leaving the copying to the caller, would spread the work over all callers and would also close the code that the person may still want to scan. Close keeps passing no result.

The browser can say no. The clipboard object is missing outside a secure context, and the permission can be refused; both come back from the interop call as a JSException. Without handling, a click would then end as an unhandled component error. I catch that one exception type and turn it into feedback on the button itself, which reads Copy at first, Copied after success and Copy failed after a refusal. A snackbar would be another way to say it, but the label needs no further service and sits where the person is already looking. The handler goes through EventCallback.Factory with this component as receiver, so the component renders again when the awaited call finishes, and the label follows. The button stays enabled after a failure, so a second try can still turn it to Copied.

Take a Payload of "abc-123" with no Text. Today the actions offer Close alone, and the string can only be had by scanning. With the new button, one click writes "abc-123" to the clipboard, the label becomes Copied and the dialog stays open. If the browser refuses, the label becomes Copy failed and the dialog still stays open. With an empty Payload, today's actions look just the same as ever; afterwards the copy button is there but disabled, so nobody overwrites their clipboard with nothing.

Placement affects the sequence numbers. I want Close to remain last and to be the only filled button, so the copy button goes between the spacer and Close in the text variant. The numbers in this fragment run upward from 10, and inserting in the middle means that the Close button's frames move from 12 through 17 to 19 through 24. They remain fixed literals and still increase, so the renderer can keep matching frames. Close keeps its colour, variant, label and handler. The comment about the only action becomes false and has to change, and the header should mention the new button.

A component test should replace the JS runtime and pin down that a click sends exactly Payload to navigator.clipboard.writeText, even when Text differs. It should also check the label after success and after a thrown JSException, the disabled state for a null and an empty Payload, and that only Close ends the dialog.

@@ -1,11 +1,13 @@
 /*
  * Shows a caption and a QR code in a MudBlazor dialog that a single button closes. The caller
  * supplies Payload, which QrCodeDisplay encodes at full width, and an optional Text shown above
- * it. The cascaded dialog instance is what the Close button ends.
+ * it. The cascaded dialog instance is what the Close button ends. The Copy button puts Payload on
+ * the clipboard, shows the outcome in its own label and leaves the dialog open.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.JSInterop;
 using MudBlazor;
 using Renbelia.Allatec.Vault.Shared.Utility;
 
@@ -36,14 +38,27 @@
                 actions.CloseComponent();
                 actions.AddMarkupContent(11, "\r\n        ");
                 actions.OpenComponent<MudButton>(12);
-                actions.AddAttribute(13, "Color", Color.Primary);
-                actions.AddAttribute(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-                actions.AddAttribute(15, "Variant", Variant.Filled);
-                actions.AddAttribute(16, "ChildContent", (RenderFragment)(text => text.AddContent(17, "Close")));
+                actions.AddAttribute(13, "Disabled", string.IsNullOrEmpty(Payload));
+                actions.AddAttribute(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyPayload));
+                actions.AddAttribute(15, "Variant", Variant.Text);
+                actions.AddAttribute(16, "ChildContent", (RenderFragment)(text => text.AddContent(17, copyLabel)));
+                actions.CloseComponent();
+                actions.AddMarkupContent(18, "\r\n        ");
+                actions.OpenComponent<MudButton>(19);
+                actions.AddAttribute(20, "Color", Color.Primary);
+                actions.AddAttribute(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+                actions.AddAttribute(22, "Variant", Variant.Filled);
+                actions.AddAttribute(23, "ChildContent", (RenderFragment)(text => text.AddContent(24, "Close")));
                 actions.CloseComponent();
             }));
             builder.CloseComponent();
         }
+
+        // Label of the Copy button; it also tells the user how the last copy went.
+        private string copyLabel = "Copy";
+
+        [Inject]
+        IJSRuntime JsRuntime { get; set; }
 
         [CascadingParameter]
         MudDialogInstance MudDialog { get; set; }
@@ -55,9 +70,23 @@
         [Parameter]
         public string Text { get; set; }
 
+        private async Task CopyPayload()
+        {
+            try
+            {
+                await JsRuntime.InvokeVoidAsync("navigator.clipboard.writeText", Payload);
+                copyLabel = "Copied";
+            }
+            catch (JSException)
+            {
+                // The browser has no clipboard access here or refused it.
+                copyLabel = "Copy failed";
+            }
+        }
+
         private void Close()
         {
-            // Closes the dialog without passing a result value. This is the dialog's only action.
+            // Closes the dialog without passing a result value.
             MudDialog.Close();
         }
     }
